The round-trip tests for data entry actions send more than they verify, and only in the simplest shapes. The record selection test sends a form ID in its state and a status on its answer but checks neither. The dialed number and load tests each fill in and check just one state member. Answers are tried with a single plain value, and dials with one set of tidy values. Please have every state that is sent checked in full, and cover several answers in order, a form without answers, and awkward dial values, so a partial loss is noticed.

These tests exist to catch a member that goes out and does not come back. As they stand, they catch that only for the members somebody happened to assert. The record selection test sends a state with an instrument, `SessionMode.ShortData` and `FormID = 12`, then compares the instrument and the session mode and says nothing about the form. The dialed number test sends a state with only an instrument, and the load test sends one with only `FormID = 7`.

So no single test checks the whole state on any action. If the form ID were lost on the record selection path and came back as 0, today's assertions would still pass: the instrument Guid matches and the mode matches. Once the three members are compared together, the same loss fails with 12 against 0. That is the main gap, and it comes from each test spelling out its own partial list of state checks.

I want one place that says what "the state came back" means, so I add a small `AssertSameState` helper that compares `InstrumentId`, `SessionMode` and `FormID` between what was sent and what was read. Repeating three assertions in each test would also work, but it is the same arrangement that let the lists drift apart. Comparing the two state objects directly with `Assert.Equal` would depend on how the type defines equality, which I would still have to check, so comparing member by member is safer.

The helper is only as good as the state it is given. A test that leaves the session mode unset would compare one default with another and prove little. For that reason the dialed number and load tests now fill all three members too. The literal 7 and `SessionMode.ShortData` checks are absorbed: the sent state carries those values, and the helper compares against it.

The answers have a similar weakness. One field with the value "Ann" is read back through `Single()`, which proves that exactly one entry survives but cannot say anything about order, or about a reader that stops after the first entry. I send three fields instead, with the values "Ann", "R&D <North>" and an empty string. The expected sequence is compared as a whole, so a reader that kept only the first entry would yield just "Ann" and fail, where the single-field form passes.

The second and third values are chosen for what they stress. The ampersand and angle brackets have to be escaped on the way out and restored on the way in, and the empty string has to stay an empty string and not turn into null. The status is now read as well, and each of the three answers must still be `AnswerStatus.Normal`. I use only that status because it is the one these tests already rely on. The field definitions travel along, but I leave them out of the comparison and rely on the order of the values.

A form without any answers is a separate case, because an empty list and a missing list are easy to confuse in a serialized contract. It gets its own test, still declared as `PageResponseAction201606` so that the cast keeps checking the concrete type. `Assert.Empty` fails on null as well as on a list with entries, so it pins down exactly the outcome I want. Folding this into the three-field test would blur which shape broke.

For the dial, the present values are 2, 3, "17" and "5551". Suppose something along the way treated the primary key as a number: "17" would come back as "17" and the test would pass. With "0017" as input the same treatment gives "17", and the comparison fails. I turn the test into a theory so the existing values stay as the first row, and add a row with zero call and dial numbers, the key "0017" and the number "+0015551".

The third row takes `int.MaxValue` for the dial number, a key with characters that need escaping, and an empty dialed number. The object array comparison stays as it is in form, with the parameters in place of the literals, so the ints still have to come back as ints and the strings as strings. `InstrumentId` on the action keeps its fixed "Survey1", which also keeps it distinct from the Guid of the same name in the state.

The load test keeps its cast to `FormIDKey`, its data format, its lock ID and the namespace checks; it only gains a named variable for what is sent, so the state can be compared afterwards. The opening comment counts two tests and a third, which stops being right, so I describe the tests by subject there. If any new case fails, I would take it as a probable finding about the contracts and look there first, before relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Round-trips data entry actions and checks that state, answers and per-action members come back.
- * Two tests declare the action by its base response type, so the reader must restore the concrete
- * type. The third test compares the namespace of versioned actions with a constant and with a
- * sibling of the same version.
+ * Every state that is sent is compared in full. The record selection and dialed number tests
+ * declare the action by its base response type, so the reader must restore the concrete type. The
+ * last test compares the namespace of versioned actions with a constant and with a sibling of the
+ * same version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,16 @@
         [Fact]
         public void SelectRecordAction201606_SentAsPageResponseAction_KeepsStateAndAnswers()
         {
-            // One string field answer with Normal status; it is read back as the collection's
-            // single entry.
-            var answer = new FieldDataEx { BasicFieldDefinition = new BasicFieldDefinition("Name", FieldDefinitionType.String), Answer = new StringAnswerValue { Status = AnswerStatus.Normal, AnswerValue = new StringObjectValue { Value = "Ann" } } };
+            // A plain answer, one with characters that XML must escape, and an empty one; they
+            // must all come back, in this order.
+            var fields = new List<FieldDataEx> { StringField("Name", "Ann"), StringField("Department", "R&D <North>"), StringField("Remark", "") };
             // Declared as PageResponseAction201606, so the later cast checks that the concrete
             // type is restored.
             PageResponseAction201606 sent = new SelectRecordAction201606
             {
                 FieldName = "Person",
                 State = new InterviewState { InstrumentId = Guid.NewGuid(), SessionMode = SessionMode.ShortData, FormID = 12 },
-                InterviewData = new InterviewData { Fields = new FieldDataExCollection { FieldData = new List<FieldDataEx> { answer } } }
+                InterviewData = new InterviewData { Fields = new FieldDataExCollection { FieldData = fields } }
             };
 
             var got = (SelectRecordAction201606)ContractWire.RoundTrip(sent, out _);
@@ -42,28 +43,49 @@
             // one the type gives itself.
             Assert.Equal(ActionType3.SelectRecord, got.ActionType);
             Assert.Equal("Person", got.FieldName);
-            Assert.Equal(sent.State.InstrumentId, got.State.InstrumentId);
-            Assert.Equal(SessionMode.ShortData, got.State.SessionMode);
-            Assert.Equal("Ann", ((StringAnswerValue)got.InterviewData.Fields.FieldData.Single().Answer).AnswerValue.Value);
+            AssertSameState(sent.State, got.State);
+            var answers = got.InterviewData.Fields.FieldData.Select(field => (StringAnswerValue)field.Answer).ToList();
+            Assert.Equal(new[] { "Ann", "R&D <North>", "" }, answers.Select(answer => answer.AnswerValue.Value));
+            Assert.All(answers, answer => Assert.Equal(AnswerStatus.Normal, answer.Status));
         }
 
         [Fact]
-        public void SetDialedNumberAction201606_SentAsVoidResponseAction_KeepsTheDial()
+        public void SelectRecordAction201606_WithoutAnswers_KeepsAnEmptyFieldList()
+        {
+            PageResponseAction201606 sent = new SelectRecordAction201606
+            {
+                FieldName = "Person",
+                State = new InterviewState { InstrumentId = Guid.NewGuid(), SessionMode = SessionMode.ShortData, FormID = 12 },
+                InterviewData = new InterviewData { Fields = new FieldDataExCollection { FieldData = new List<FieldDataEx>() } }
+            };
+
+            var got = (SelectRecordAction201606)ContractWire.RoundTrip(sent, out _);
+
+            AssertSameState(sent.State, got.State);
+            // Fails on null too, so an empty list may not turn into a missing one.
+            Assert.Empty(got.InterviewData.Fields.FieldData);
+        }
+
+        [Theory]
+        [InlineData(2, 3, "17", "5551")]
+        [InlineData(0, 0, "0017", "+0015551")]
+        [InlineData(1, int.MaxValue, "A&B <7>", "")]
+        public void SetDialedNumberAction201606_SentAsVoidResponseAction_KeepsTheDial(int callNumber, int dialNumber, string primaryKeyValue, string dialedNumber)
         {
             // Declared as the void response base; the five dial members are compared together as
             // one array.
             VoidResponseAction201606 sent = new SetDialedNumberAction201606
             {
-                State = new InterviewState { InstrumentId = Guid.NewGuid() },
-                CallNumber = 2, DialNumber = 3, InstrumentId = "Survey1", PrimaryKeyValue = "17", DialedNumber = "5551"
+                State = new InterviewState { InstrumentId = Guid.NewGuid(), SessionMode = SessionMode.ShortData, FormID = 9 },
+                CallNumber = callNumber, DialNumber = dialNumber, InstrumentId = "Survey1", PrimaryKeyValue = primaryKeyValue, DialedNumber = dialedNumber
             };
 
             var got = (SetDialedNumberAction201606)ContractWire.RoundTrip(sent, out _);
 
-            Assert.Equal(sent.State.InstrumentId, got.State.InstrumentId);
+            AssertSameState(sent.State, got.State);
             // The object arrays compare boxed values element by element, so the ints must come
             // back as ints and the strings as strings.
-            Assert.Equal(new object[] { 2, 3, "Survey1", "17", "5551" }, new object[] { got.CallNumber, got.DialNumber, got.InstrumentId, got.PrimaryKeyValue, got.DialedNumber });
+            Assert.Equal(new object[] { callNumber, dialNumber, "Survey1", primaryKeyValue, dialedNumber }, new object[] { got.CallNumber, got.DialNumber, got.InstrumentId, got.PrimaryKeyValue, got.DialedNumber });
         }
 
         [Fact]
@@ -71,7 +93,8 @@
         {
             // DataKey holds a FormIDKey, and the cast below checks that this subtype survives the
             // trip.
-            var load = ContractWire.RoundTrip(new LoadDataAction2 { State = new InterviewState { FormID = 7 }, LockID = "L1", DataKey = new FormIDKey { FormID = 12 }, DataFormat = DataFormat.Blaise }, out var loadXml);
+            var sentLoad = new LoadDataAction2 { State = new InterviewState { InstrumentId = Guid.NewGuid(), SessionMode = SessionMode.ShortData, FormID = 7 }, LockID = "L1", DataKey = new FormIDKey { FormID = 12 }, DataFormat = DataFormat.Blaise };
+            var load = ContractWire.RoundTrip(sentLoad, out var loadXml);
             var group = ContractWire.RoundTrip(new SetLayoutSetGroupAction4 { LayoutSetGroupName = "Mobile" }, out var groupXml);
             // Only the written namespace is used, as the reference for the group action of the
             // same version.
@@ -80,10 +103,24 @@
             Assert.Equal(PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.Constants.XmlNamespace2013September, loadXml.Name.NamespaceName);
             Assert.Equal(12, ((FormIDKey)load.DataKey).FormID);
             Assert.Equal(DataFormat.Blaise, load.DataFormat);
-            Assert.Equal(7, load.State.FormID);
+            AssertSameState(sentLoad.State, load.State);
             Assert.Equal("L1", load.LockID);
             Assert.Equal(siblingXml.Name.NamespaceName, groupXml.Name.NamespaceName);
             Assert.Equal("Mobile", group.LayoutSetGroupName);
         }
+
+        // A string field with a Normal answer.
+        private static FieldDataEx StringField(string name, string value)
+        {
+            return new FieldDataEx { BasicFieldDefinition = new BasicFieldDefinition(name, FieldDefinitionType.String), Answer = new StringAnswerValue { Status = AnswerStatus.Normal, AnswerValue = new StringObjectValue { Value = value } } };
+        }
+
+        // Compares every state member that these tests fill in, so no test checks only a part.
+        private static void AssertSameState(InterviewState expected, InterviewState actual)
+        {
+            Assert.Equal(expected.InstrumentId, actual.InstrumentId);
+            Assert.Equal(expected.SessionMode, actual.SessionMode);
+            Assert.Equal(expected.FormID, actual.FormID);
+        }
     }
 }
